Reading back a saved crash log is fragile. A saved line with only three fields makes the loader throw instead of skipping it, even though the length check seems meant to allow such lines. A '|' inside a message shifts every later field, so the message is cut short and part of it shows up as the stack trace. One time value that does not parse aborts the whole load. All loaded records also carry sequence number 0.

Loading should recover whatever records a file holds, keep each message whole, and give loaded records distinct numbers. The saved format itself must not change.

Save writes each record as category, time, message and stack trace joined by '|'. Newlines inside the message and the stack trace are replaced with "->". Load splits each line on '|', skips lines whose split has two or fewer pieces, and then reads vals[0] through vals[3] by fixed position. The time goes through float.Parse with the current culture. Every record Load builds leaves its line field at 0.

Several things go wrong here. The guard is `vals.Length <= 2`, so a line with exactly three pieces passes it, and the next read of vals[3] throws IndexOutOfRangeException. That ends the whole load, including every good record still to come. A file a crash cut off mid-write is exactly where a short final line is likely, and a crash log is where that matters most. A message that contains '|' is not rare either: formatted messages can hold pipes, tables or bit-or expressions. Such a line splits into more than four pieces. Load then takes only the text before the first pipe as the message and takes the next fragment of the message as the stack trace. The real stack trace is silently dropped. Finally, float.Parse throws FormatException on a garbled time, which again throws away the whole file.

Take three examples. For the line "Net|1.5|a|b|at X->", the current code returns a message "a" and a stack trace "b". For "Net|1.5|cut", it throws. For "Net|abc|x|y", it throws FormatException. Under the new parsing, the first gives message "a|b" and stack trace "at X\n". The second gives message "cut" with an empty stack trace. The third is skipped and the load goes on with the next line.

The key fact is where Save puts things. The time never contains '|'. The category comes from enum names or from caller strings that are probably plain identifiers. The stack trace is always the last field. So once a line has four or more pieces, I can take the first piece as the category, the second as the time, and the last as the stack trace. Everything between them is joined back with '|' as the message. string.Join with a start index and a count does this directly. With exactly four pieces it gives back vals[2] unchanged, so well-formed files parse exactly as before. A line with exactly three pieces is read as category, time and message with an empty stack trace, which is the kindest reading of a record cut off after its message.

I considered escaping '|' in Save so the split is never ambiguous. That would change the stored format, and older saved files and anything else that reads them probably rely on that format. So Save must keep producing the same bytes. The join-the-middle approach needs no format change and handles every file already on disk. Its one remaining blind spot is a '|' inside the category or the stack trace. Those were broken before as well, and neither is likely in practice.

For the time, I switch to float.TryParse with the current culture. It uses the same number styles and culture as float.Parse(string), so every value that parsed before parses to the same float. The existing expectation that a loaded record's time equals the stored one still holds. I thought about falling back to the invariant culture when the current one fails, but that is a trap. In a dot-decimal culture, "12,5" parses through the thousands-separator rules as 125, and in a comma culture "12.5" does the same. A fallback would turn loud failures into silently wrong times. A line whose time does not parse is skipped instead, the same way a line with too few pieces already is. Such a line is most likely a fragment and not a record anyway.

To keep Load readable, I move the per-line work into a private helper that returns a record or null. Load then becomes a plain loop over ReadLine until it returns null. The current loop checks reader.EndOfStream before ReadLine and also checks for null. ReadLine returning null at the end covers both, so the extra check goes.

The "->" token is currently repeated as a local constant in both Save and Load, and the '|' separator as a literal in both. They are the file format, so I lift them to private class-level constants. The newline replacement moves into a pair of small encode and decode helpers that both methods use. Then the writer and the reader cannot drift apart. Save's output does not change: it still writes category, separator, time.ToString(), separator, encoded message, separator and encoded stack trace. Concatenating a string with a char constant yields the same "|" text. The known loss, where a message that really contained "->" comes back with a newline, stays as it is. I move that remark onto the decode helper so it still sits next to the code responsible.

For the line field, I give each loaded record its position among the records actually kept, starting at 0. Today every loaded record reads 0, so a viewer that keys or sorts on line cannot tell them apart. Counting kept records, and not raw file lines, keeps the numbers dense when lines are skipped. This is a change callers can notice, so the LogData.line comment has to say that Load's records carry their load position, not the running counter. Load's own summary also needs rewriting, because it currently says lines with fewer than three fields are skipped and the line field stays 0. The first part stays true and the second does not.

lineCount keeps being computed from the decoded message, as before, so a message that spanned lines still reports the same count after loading. A message that regains a '|' now counts its lines over the whole text and not just the first fragment.

Nothing else in the class needs to change. The in-memory store, the listeners, the block set and GetLastLogs never touch the saved format. Load still returns a new list and leaves the static list alone, which the summary keeps saying. The crash reporter's use of GetLastLogs is unaffected.

A test should pin down the following. A record whose message contains '|' survives Save and Load with message and stack trace intact. A hand-written three-field line loads with an empty stack trace and does not throw. A line with an unparsable time is skipped while the lines around it still load. Loaded line numbers run 0, 1, 2 across the kept records. The existing round trip of time values still compares equal.

One edge case is an empty line, for example a trailing blank line. It splits into a single piece and is skipped, as before. A line that is only separators, like "||", splits into three empty pieces. Its time is empty, so TryParse fails and the line is skipped. It no longer crashes on vals[3].

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Taken from the running counter, which Clear does not reset and eviction does not rewind,
-        /// so it is not an index into the list.
+        /// so it is not an index into the list. Records returned by Load instead carry their
+        /// position among the loaded records, starting at 0.
         /// </summary>
         public int line;
         public float time;
@@ -43,6 +44,13 @@
     private static HashSet<string> _blockCategory = new HashSet<string>();
     public const string AllLogCategory = "";
 
+    /// <summary>
+    /// Separator between the fields of a saved record and the token that stands for a newline
+    /// inside a saved field; both are part of the saved file format.
+    /// </summary>
+    private const char SaveFieldSeparator = '|';
+    private const string SaveLineBreak = "->";
+
     private static int _maxSaveLogCount = 10000;
     private static int _lineCount = 0;
 
@@ -171,59 +179,38 @@
     /// </summary>
     public static void Save(System.IO.StreamWriter writer)
     {
-        const string lineBreak = "->";
         for ( var i = 0; i < _logs.Count; ++i )
         {
-            string logStr = _logs[i].log.Replace("\n", lineBreak );
-            string stackTraceStr = _logs[i].stackTrace.Replace("\n", lineBreak );
-            string val = _logs[i].category + "|" + _logs[i].time.ToString() + "|" + logStr + "|" +  stackTraceStr;
+            string logStr = EncodeSavedField( _logs[i].log );
+            string stackTraceStr = EncodeSavedField( _logs[i].stackTrace );
+            string val = _logs[i].category + SaveFieldSeparator + _logs[i].time.ToString() + SaveFieldSeparator + logStr + SaveFieldSeparator +  stackTraceStr;
             writer.WriteLine( val );
         }
     }
 
 
     /// <summary>
-    /// Parses lines in Save's format into a new list and leaves the static list untouched; lines
-    /// with fewer than three fields are skipped, and the line field stays 0.
+    /// Parses lines in Save's format into a new list and leaves the static list untouched. A line
+    /// is read as category, time, message and stack trace; when the message itself contains '|',
+    /// the extra fields are joined back into the message and only the last field is taken as the
+    /// stack trace. A line with exactly three fields is kept with an empty stack trace. Lines with
+    /// fewer than three fields or with a time that does not parse are skipped instead of ending
+    /// the load. Each loaded record's line field is its position among the loaded records,
+    /// starting at 0.
     /// </summary>
     public static List<LogData> Load(System.IO.StreamReader reader)
     {
         List<LogData> logs = new List<LogData>();
-        while (true)
-        {
-            if ( reader.EndOfStream )
-            {
-                break;
-            }
-
-            var line = reader.ReadLine();
-            if ( line == null )
-            {
-                break;
-            }
-
-            string[] vals = line.Split('|');
-            if ( vals.Length <= 2)
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            LogData log_data = ParseSavedLine(line);
+            if (log_data == null)
             {
                 continue;
             }
 
-            const string lineBreak = "->";
-            string category = vals[0];
-            string times = vals[1];
-            // "->" becomes a newline again, so a message that itself contained "->" comes back
-            // with a newline in its place.
-            string log = vals[2].Replace( lineBreak, "\n");
-            string stackTrace = vals[3].Replace(lineBreak, "\n");
-            // Parsed with the current culture, matching the culture-dependent time.ToString in
-            // Save.
-            float time = float.Parse(times);
-            LogData log_data = new LogData();
-            log_data.category = category;
-            log_data.time = time;
-            log_data.log = log;
-            log_data.stackTrace = stackTrace;
-            log_data.lineCount = GetLineCount(log);
+            log_data.line = logs.Count;
             logs.Add(log_data);
         }
         return logs;
@@ -260,6 +247,50 @@
     }
 
     /// <summary>
+    /// Turns one line written by Save back into a record, or returns null when the line does not
+    /// hold at least category, time and message or when the time does not parse.
+    /// </summary>
+    private static LogData ParseSavedLine(string line)
+    {
+        string[] vals = line.Split(SaveFieldSeparator);
+        if (vals.Length <= 2)
+        {
+            return null;
+        }
+
+        float time;
+        // Parsed with the current culture, matching the culture-dependent time.ToString in Save.
+        if (float.TryParse(vals[1], out time) == false)
+        {
+            return null;
+        }
+
+        string log;
+        string stackTrace;
+        if (vals.Length == 3)
+        {
+            // A record cut short after its message, for example by a crash while writing.
+            log = vals[2];
+            stackTrace = string.Empty;
+        }
+        else
+        {
+            // Save puts the stack trace last, so any separator beyond the fourth field belongs
+            // to the message.
+            log = string.Join(SaveFieldSeparator.ToString(), vals, 2, vals.Length - 3);
+            stackTrace = vals[vals.Length - 1];
+        }
+
+        LogData log_data = new LogData();
+        log_data.category = vals[0];
+        log_data.time = time;
+        log_data.log = DecodeSavedField(log);
+        log_data.stackTrace = DecodeSavedField(stackTrace);
+        log_data.lineCount = GetLineCount(log_data.log);
+        return log_data;
+    }
+
+    /// <summary>
     /// Keeps pieces 1 through the second-to-last of the '\n' split and skips empty ones; piece 0
     /// and the last piece are always dropped. For "a\nb\nc\n" the pieces are a, b, c and an empty
     /// one, and the result is "b\nc\n".
@@ -286,4 +317,21 @@
         var lines = str.Split('\n');
         return lines.Length;
     }
+
+    /// <summary>
+    /// Replaces each newline with the saved line-break token so a field stays on one line.
+    /// </summary>
+    private static string EncodeSavedField(string field)
+    {
+        return field.Replace("\n", SaveLineBreak);
+    }
+
+    /// <summary>
+    /// Turns the saved line-break token back into a newline, so a field that itself contained
+    /// the token comes back with a newline in its place.
+    /// </summary>
+    private static string DecodeSavedField(string field)
+    {
+        return field.Replace(SaveLineBreak, "\n");
+    }
 }
